A wrapped vector parameter has no notion of a default. Even when the code that builds the wrapper knows a sensible default vector, the wrapper always reports that the value does not differ from it, and asking for a reset does nothing. Let callers optionally give a default vector when they construct the wrapper. The wrapper should then report when the value departs from it, keep bound views informed on refresh, and restore it on request as if the user had typed it, leaving read-only parameters alone. Wrappers built without a default must behave exactly as today.

The wrapper has two members that speak about defaults, and both are inert. OtherThanDefault is a constant false, and SetToDefault has an empty body. Whoever binds a "differs from default" marker or a reset action to a vector parameter gets a marker that never lights and an action that never acts. The header comment admits as much by saying that default tracking is switched off.

The cause is a lack of information, not a broken comparison. The constructor takes a facade and an IActionParamNVector and captures actionParameter.value as _startingValue. Nothing there says what the default would be. The starting value is not a substitute: it is whatever the parameter held when editing began, and it already serves Cancel and PendingChanges. Treating it as the default would make reset a second cancel and would make the marker a copy of PendingChanges.

So the default has to come from the caller, who knows whether a given vector has a meaningful one. I considered asking the parameter for it, but I have no evidence that IActionParamNVector carries a default, and I do not want to depend on a member that I would have to guess. I also considered falling back to the zero vector. For a coordinate that is a poor guess, and it would make every existing wrapper whose vector is not zero suddenly report a departure from a default nobody chose.

The perimeter and polyline wrappers each construct this class with just a facade and a parameter, so that signature has to keep working. An additional constructor that chains to the present one and takes the default as a third argument does that. I prefer it to a nullable optional argument, because it leaves the existing constructor as it is and needs no assumption about how NVector3 behaves as a nullable. A boolean field records whether a default was given, so a default of (0, 0, 0) remains distinct from no default at all.

OtherThanDefault then becomes true only when a default was given and the current value is not equal to it. The comparison should follow the rule PendingChanges uses today, IsEqualWithinTolerance with 1e-14, since the same floating-point drift can affect either question. If the two used different rules, a wrapper that starts on its default could claim to be away from it while also claiming no pending change. I therefore put the tolerance in one constant and the comparison in one private helper that both properties call.

That helper also deals with a small awkwardness. The present getter copies both vectors into locals, because the second is passed by ref and a property cannot be. Taking both as by-value parameters gives the same copies without repeating the locals in two getters. PendingChanges keeps its meaning: it negates the same call, on the same two vectors, with the same tolerance.

For the reset, the choice is between assigning ActionParameter.value directly, as Cancel does, and going through HandleCoordinateValueChanged, which assigns and then calls UpdateParent. Cancel abandons an edit, whereas a reset is an edit, just one the user did not type. A parent that holds this vector should hear about it in the same way, so I use the handler. SetToDefault returns early when the value already matches the default, so a needless reset does not disturb the parent. That same check covers the case where no default was given, because OtherThanDefault is false there.

A read-only parameter needs its own guard. The empty method can never write to one, and the new one should not start to. I check ActionParameter.isReadOnly before writing, which is probably a plain boolean, like the flag its name suggests. OtherThanDefault does not look at it, because knowing that a locked value differs from its default is still useful; only the write is blocked.

Refresh matters too. ProcessorRefresh already raises a change for DisplayLabel, because that text has no notifier of its own. OtherThanDefault now depends on the vector in the same way, so a view bound to it could go stale. Whether the base refresh already raises it still has to be checked, but a second notification for an unchanged property is harmless. I raise it only when a default exists, so wrappers without one send the same notifications from this method as before.

Take a parameter that holds (1, 2, 3) when the wrapper is built, with an intended default of (0, 0, 0). At present there is no way to pass that default, OtherThanDefault gives false, and SetToDefault leaves (1, 2, 3) in place. With the new constructor, OtherThanDefault gives true. After SetToDefault the value is (0, 0, 0), OtherThanDefault is false, and PendingChanges is true because the starting vector was (1, 2, 3). Cancel then puts (1, 2, 3) back, and OtherThanDefault is true again.

Now take the same parameter wrapped with two arguments, as the point lists do. OtherThanDefault is false for (1, 2, 3) and stays false if the value becomes (4, 5, 6), and SetToDefault writes nothing and does not call UpdateParent. That matches the constant and the empty body exactly. PendingChanges is false at the start and true after the move to (4, 5, 6), under the present lines and the new ones alike.

Tests should pin down both sequences, plus a few borders: an explicit zero default is honoured and not taken for a missing one; a read-only parameter away from its default reports true and keeps its value after a reset; and a reset on a value already at its default does not notify the parent. One more should confirm that a refresh raises OtherThanDefault with a default present. The header comment also has to change, because saying that default tracking is switched off would now be true only for wrappers built without a default.

@@ -2,8 +2,10 @@
  * Adapts a three-component vector action parameter for editing. A CoordinateValue control reads
  * the vector and routes each user edit through HandleCoordinateValueChanged into the parameter
  * before notifying the parent. A ButtonValue shows the same three texts as a compact label. The
- * vector captured at construction drives Cancel and PendingChanges, while default tracking is
- * switched off. The perimeter and polyline wrappers build one of these for each point.
+ * vector captured at construction drives Cancel and PendingChanges. Default tracking is switched
+ * off unless the caller supplies a default vector; OtherThanDefault then compares against it and
+ * SetToDefault restores it along the same path as a user edit. The perimeter and polyline
+ * wrappers build one of these for each point, without a default.
  */
 using UI.BusinessLogic.DisplayProperties;
 using UI.Interfaces.Attributes;
@@ -20,12 +22,32 @@
 {
     private CoordinateValue _displayProperty;
 
+    // Used instead of exact equality, so tiny floating-point drift is reported neither as a
+    // pending change nor as a departure from the default.
+    private const double VectorTolerance = 1e-14;
+
     private readonly NVector3 _startingValue;
+
+    // Only meaningful when _hasDefaultValue is true. The zero vector is a legitimate default, so
+    // it cannot stand for "no default".
+    private readonly NVector3 _defaultValue;
+    private readonly bool _hasDefaultValue;
 
     public ActionParamNVectorWrapper(IFacade facade, IActionParamNVector actionParameter)
         : base(facade, actionParameter)
     {
         _startingValue = actionParameter.value;
+    }
+
+    /// <summary>
+    /// Wraps the parameter and switches default tracking on. The parameter keeps its current
+    /// value; <paramref name="defaultValue"/> is only written by <see cref="SetToDefault"/>.
+    /// </summary>
+    public ActionParamNVectorWrapper(IFacade facade, IActionParamNVector actionParameter, NVector3 defaultValue)
+        : this(facade, actionParameter)
+    {
+        _defaultValue = defaultValue;
+        _hasDefaultValue = true;
     }
 
     [Refreshable]
@@ -64,26 +86,30 @@
 
     public override object ExposedParameterValue => DisplayProperty;
 
-    public override bool OtherThanDefault => false;
+    /// <summary>
+    /// Always false when no default vector was supplied at construction.
+    /// </summary>
+    public override bool OtherThanDefault =>
+        _hasDefaultValue && !AreWithinTolerance(_defaultValue, ActionParameter.value);
 
+    /// <summary>
+    /// Restores the default vector and notifies the parent, as a user edit would. Does nothing
+    /// without a default, when the value already matches it, or for a read-only parameter.
+    /// </summary>
     public override void SetToDefault()
     {
+        if (!OtherThanDefault || ActionParameter.isReadOnly)
+        {
+            return;
+        }
+
+        HandleCoordinateValueChanged(_defaultValue);
     }
     protected override void Cancel()
     {
         ActionParameter.value = _startingValue;
     }
-    public override bool PendingChanges
-    {
-        get
-        {
-            var o = _startingValue;
-            var n = ActionParameter.value;
-            // Uses a 1e-14 tolerance rather than exact equality, so tiny floating-point drift from
-            // the starting vector is not reported as a pending change.
-            return !o.IsEqualWithinTolerance(ref n, 1e-14);
-        }
-    }
+    public override bool PendingChanges => !AreWithinTolerance(_startingValue, ActionParameter.value);
 
     /// <summary>
     /// A null flag counts as valid. Only a component whose invalid flag is exactly true fails the
@@ -100,7 +126,17 @@
         // DisplayLabel has no notifier of its own, so it is raised here after each refresh to keep
         // the bound text in step with the vector.
         RaisePropertyChanged(nameof(DisplayLabel));
+
+        // With a default in place, OtherThanDefault follows the vector as well.
+        if (_hasDefaultValue)
+        {
+            RaisePropertyChanged(nameof(OtherThanDefault));
+        }
     }
+
+    // Takes both vectors by value, since the comparison needs a variable to pass by ref.
+    private static bool AreWithinTolerance(NVector3 first, NVector3 second) =>
+        first.IsEqualWithinTolerance(ref second, VectorTolerance);
 
     private void HandleCoordinateValueChanged(NVector3 value)
     {
